Several Bluetooth tests can pass without the situation their names describe ever happening. The stored-address test listens for whichever sensor comes first in the sample list, even though its stored address holds "1E:42:07". It also never checks that the stored entry survives once the sensor is heard. The memory-clear test answers the clear prompt but never checks that the prompt appeared, and its first pass compares the plot with itself. The reset test never checks that the reset was confirmed. Each of these tests should fail when its scenario does not occur.

The stored-address test saves a reading whose address is "0A:0B:0C (1E:42:07)". This imitates a model-52 display address that holds a sensor's short address in parentheses. The test then launches into its own home and waits until App.MostRecentNorvoLorReadings lists that address. It clears the device list and finally calls Heard(list, SimulatedSensors.All[0]). Nothing ties SimulatedSensors.All[0] to "1E:42:07". The discovery test shows "1E:42:07" is one of the sample sensors, but it finds it with Assert.Contains over all rows, not by position. If the first sample sensor has some other short address, Heard waits for an unrelated sensor. The test then passes without the containing address ever meeting the sensor it contains.

That test also ends at Heard. Heard only proves that a row with the sensor's short address turned green and that the device list holds the address. It does not prove that the stored entry is still there beside it. The test name says "listed beside", so an app that replaces the stored entry once the sensor is heard would still pass. I want a final check that the stored address is still in App.MostRecentNorvoLorReadings after the sensor is heard. That is the same collection the first wait already reads. I also want to check that the sensor's own row shows that sensor's conditions. The discovery test already pins "1E:42:07" to "94°  63%RH". Here the sensor and its readings are the same, so the row in the second home should read the same.

To pick the sensor by address, I prefer a small helper next to Uuid over an inline First call. The helper finds the sample sensor whose Uuid matches and fails with a readable message when stubs/sensors.json has no such sensor. A bare First would throw an InvalidOperationException that says nothing about which sensor was wanted. FirstOrDefault would let a null reach Heard, which would then throw a NullReferenceException inside the Row function. Assert.True with a message is already used in this file, so the helper fits the file's style. I am not changing the other tests that index SimulatedSensors.All. The sync test deliberately pairs rows[n] with All[n], and the Bluetooth-off and reset tests only need some sample sensor.

The memory-clear test adds a model-42 sensor with 7000 readings. It launches with an answer function that replies "Clear" to any text containing "Clear device memory", then syncs twice. Each sync waits for a message starting with "Transfer Complete!" or "No new data". The test then compares the upper plot with the points from the previous pass. On the first pass points is null, so Assert.Equal(points ?? shown, shown) compares shown with itself and can never fail. Nothing checks that the prompt was raised. Suppose the app never offers to clear memory at all. The first sync transfers, the second reports no new data, the plot stays the same, and the test passes. The test then proves nothing about clearing.

So in that test I clear asked after the graph page opens, as the Bluetooth-off test does before its sync. After the two syncs I assert that some text in asked contains "Clear device memory". I put this check after both syncs rather than after the first. The answer function shows the test expects the prompt, but the lines here do not say which sync raises it. The check after both syncs pins that it happened without guessing when.

I replace the vacuous first-pass comparison with real checks. The sensor's address is used only by this test, so its first sync in the shared home must transfer. That means the first message must start with "Transfer Complete!" and not "No new data". The plot must not be empty. Its last point must be the newest reading. For i = 6999 the temperature is 33 + 6999 % 10 * 0.2 = 33 + 9 * 0.2 = 34.8 °C. Fahrenheit turns that into 34.8 * 9 / 5 + 32 = 94.64. The model-41 test already checks Points.Last().Y within 0.01 of the expected Fahrenheit value, so I use the same tolerance. I take the value from Column(sensor, "tempC") so the expectation follows the readings instead of a literal. The second pass still requires exactly the same points as the first.

Today, a first sync that wrongly reports "No new data" and leaves an empty plot passes. After the change it fails on StartsWith. A second sync that reshapes the plot still fails, as before. The comparison now uses points directly because it only runs once points is set. I keep the tuple type as declared and read Item2 for Y, which does not depend on inferred tuple names. I also pass viewModel.MessageUser as the failure message of the wait, as the firmware test does. A timeout then shows where the sync stopped.

The reset test answers "Reset Android Bluetooth" to a text starting with "Bluetooth\n" and "Reset" to a text starting with "Reset BLE". It then executes BluetoothConfigCommand and waits for the adapter to go off and come back with the sensor heard again. It never checks that either prompt was raised. The adapter could go off through some other path, and the answers the test was written around would go untested. I clear asked just before the command, so prompts from the launch or from Heard cannot count. Once the adapter is off, I assert that both the menu prompt and the reset confirmation are in asked. By then the command has run its dialogs, since turning the adapter off follows the confirmation. Clearing asked is safe because the existing waits in that test never read it.

None of this loosens an existing check. Every wait, its timeout and its condition stay as they are. The stored-address test still requires the stored entry within 10 seconds and the sensor heard through Heard. The memory-clear test still accepts either ending message for the wait and still requires identical points on the second pass. The reset test still requires the adapter off within 5 seconds and on again within 15 seconds with the sensor heard. Dispose, Launch, Heard and Graph keep their behaviour. The sample sensors, the added sensors and the shared home are used exactly as before.

One edge case is the order in which asked gets filled. Dialogs are collected through TestApp.Launch on the main thread's pump. The checks run after MainThread.RunUntil has pumped, so a dialog raised during a wait is already in asked. The Bluetooth-off test relies on the same thing. Clearing asked on the test thread between waits matches that test too.

Another edge case is the stored-address test's own home. It calls TestApp.Launch directly rather than Launch, so the shared home and the default answer function are not involved. That stays so. The sample lookup runs before any of the home switching, so a missing sample sensor fails first and does not leave half-initialised state.

Finally, the comment at the top of the file says a test's answer function replies to the app's dialogs. I extend it to say that a test relying on an answered dialog also checks asked for that dialog. I also update the stored-address test's summary so it states that the contained sample sensor is the one heard.

@@ -2,7 +2,8 @@
  * Each test launches the app into a shared temporary home and waits for the hive list to hear the
  * wanted sensors. It then opens a graph page on a row and drives its commands. Results are polled
  * on the main thread's pump: messages, dialog texts collected in asked, stored rows or plot
- * points. A test's answer function replies to the app's dialogs. Sensors a test adds are put into
+ * points. A test's answer function replies to the app's dialogs, and a test that relies on a
+ * dialog being answered also checks asked for that dialog. Sensors a test adds are put into
  * the shared sensor list on the Bluetooth thread and removed again by Dispose, so later tests hear
  * only the sample ones.
  */
@@ -96,6 +97,17 @@
         /// </summary>
         static string Uuid(SimulatedSensor sensor) => sensor.Address.Substring(sensor.Address.Length - 8);
 
+        /// <summary>
+        /// The sample sensor whose Uuid is uuid ("1E:42:07" and the like); the test fails with the
+        /// address named when stubs/sensors.json holds no such sensor, instead of taking another one.
+        /// </summary>
+        static SimulatedSensor Sample(string uuid)
+        {
+            var sensor = SimulatedSensors.All.FirstOrDefault(s => Uuid(s) == uuid);
+            Assert.True(sensor != null, $"No sample sensor with the address {uuid}");
+            return sensor;
+        }
+
         /// <summary>Starts the app as Android does and shows the hive list; a dialog is cancelled (or answered by answer), a real-time note prompt answered.</summary>
         HiveList Launch(Func<string, string> answer = null)
         {
@@ -275,24 +287,35 @@
             page.SendDisappearing();
         }
 
-        /// <summary>A stored device whose address holds the sensor's, as a model-52 display address does.</summary>
+        /// <summary>
+        /// A stored device whose address holds the sensor's, as a model-52 display address does; the
+        /// sample sensor heard is the one whose address stands inside the parentheses.
+        /// </summary>
         [Fact]
         public async Task SensorIsListedBesideAStoredAddressThatContainsIt()
         {
+            const string stored = "0A:0B:0C (1E:42:07)";
+            // Chosen by address, since the first sample sensor need not be the one the stored
+            // address contains.
+            var sensor = Sample("1E:42:07");
             // Its own home, so the stored device is not written into the class's shared home.
             string own = TestApp.NewHome();
             // Set before the data service is used, as in the other tests that switch homes.
             App.DatabaseWasReplaced = true;
             // The sample address "1E:42:07" appears inside the parentheses of this stored address.
-            await DependencyService.Get<IDataService>().SaveReading(new NorvoLorReading { Address = "0A:0B:0C (1E:42:07)", Model = "52-2v05", ReadDate = DateTime.Now });
+            await DependencyService.Get<IDataService>().SaveReading(new NorvoLorReading { Address = stored, Model = "52-2v05", ReadDate = DateTime.Now });
             App.MostRecentBroodToothDevices.Clear();
             var list = TestApp.Launch(own, asked, text => "");
             Settings.Cloud = "Never";
-            Assert.True(MainThread.RunUntil(() => App.MostRecentNorvoLorReadings.Any(r => r.Address == "0A:0B:0C (1E:42:07)"), TimeSpan.FromSeconds(10)));
+            Assert.True(MainThread.RunUntil(() => App.MostRecentNorvoLorReadings.Any(r => r.Address == stored), TimeSpan.FromSeconds(10)));
             // Cleared again so Heard needs the sample sensor freshly heard beside the stored
             // entry.
             App.MostRecentBroodToothDevices.Clear();
-            Heard(list, SimulatedSensors.All[0]);
+            var row = Heard(list, sensor)[0];
+            // Beside, not instead: the stored entry is still listed once the sensor has its own
+            // row, and that row shows the sensor's own conditions, as in the discovery test.
+            Assert.Contains(App.MostRecentNorvoLorReadings, r => r.Address == stored);
+            Assert.Equal("94°  63%RH", row.CurrentConditions);
         }
 
         [Fact]
@@ -303,19 +326,36 @@
             var sensor = Added("D4:36:39:4B:42:03", 42, "2.31", Enumerable.Range(0, 7000).Select(i => new[] { 33 + i % 10 * 0.2, 55 }).ToArray());
             var row = Heard(Launch(text => text.Contains("Clear device memory") ? "Clear" : ""), sensor)[0];
             var viewModel = Graph(row, out var page);
+            // Cleared so only a prompt raised by the syncs below can show that the memory was
+            // offered for clearing.
+            asked.Clear();
             List<(double, double)> points = null;
             for (int sync = 0; sync < 2; sync++)
             {
                 // Cleared so a message left by the previous sync cannot end the wait.
                 viewModel.MessageUser = "";
                 viewModel.syncNorvoLorCommand.Execute(null);
-                Assert.True(MainThread.RunUntil(() => viewModel.MessageUser.StartsWith("Transfer Complete!") || viewModel.MessageUser.StartsWith("No new data"), TimeSpan.FromSeconds(45)));
+                Assert.True(MainThread.RunUntil(() => viewModel.MessageUser.StartsWith("Transfer Complete!") || viewModel.MessageUser.StartsWith("No new data"), TimeSpan.FromSeconds(45)), viewModel.MessageUser);
                 var shown = ((LineSeries)viewModel.UpperPlot.Series[0]).Points.Select(p => (p.X, p.Y)).ToList();
-                // On the first pass points is null, so the plot is compared with itself; the
-                // second sync must leave exactly the same points.
-                Assert.Equal(points ?? shown, shown);
+                if (points == null)
+                {
+                    // The sensor is new to the home, so the first sync must transfer its log and
+                    // plot it up to the newest reading: 6999 % 10 = 9 gives 33 + 9 * 0.2 = 34.8 °C,
+                    // 94.64 °F.
+                    Assert.StartsWith("Transfer Complete!", viewModel.MessageUser);
+                    Assert.NotEmpty(shown);
+                    Assert.Equal(Fahrenheit(Column(sensor, "tempC").Last()), shown.Last().Item2, 0.01);
+                }
+                else
+                {
+                    // The second sync, after the memory was cleared, must leave exactly the same
+                    // points.
+                    Assert.Equal(points, shown);
+                }
                 points = shown;
             }
+            // The memory must really have been offered for clearing, and so answered "Clear".
+            Assert.Contains(asked, a => a.Contains("Clear device memory"));
             page.SendDisappearing();
         }
 
@@ -328,11 +368,17 @@
             Heard(Launch(text => text.StartsWith("Bluetooth\n") ? "Reset Android Bluetooth" : text.StartsWith("Reset BLE") ? "Reset" : ""), sensor);
             // Cleared so the later wait needs a discovery after the reset.
             App.MostRecentBroodToothDevices.Clear();
+            // Cleared so the checks below see only the prompts raised by the settings command.
+            asked.Clear();
 
             new SettingsViewModel().BluetoothConfigCommand.Execute(null);
             // The adapter must be off within 5 s, then on again within 15 s with the sensor heard
             // anew.
             Assert.True(MainThread.RunUntil(() => !BluetoothAdapter.DefaultAdapter.IsEnabled, TimeSpan.FromSeconds(5)));
+            // It went off through the two prompts the answer function replies to: the Bluetooth
+            // menu and the reset confirmation.
+            Assert.Contains(asked, a => a.StartsWith("Bluetooth\n"));
+            Assert.Contains(asked, a => a.StartsWith("Reset BLE"));
             Assert.True(MainThread.RunUntil(() => BluetoothAdapter.DefaultAdapter.IsEnabled && App.MostRecentBroodToothDevices.Any(d => d.UUID == Uuid(sensor)), TimeSpan.FromSeconds(15)));
             // Scanning is stopped before the test ends.
             App.Scanner.StopScan();
